Creating a distance-to-position display condition means packing the position into an untyped array variable and passing it by reference, even though the callee only reads it. Callers who already hold three plain coordinates should be able to pass them directly with the two distances, with or without a reference frame. Existing calls must keep working.

The native contract takes Position as a SafeArray of VARIANTs, declared as ref System.Array but marked In. With ref, C# wants the variable's declared type to match exactly, so a caller needs a local typed System.Array, and its contents should be an object array to suit VT_VARIANT. That is marshalling detail, yet every caller holding three doubles has to repeat it. The call with a reference frame has the same Position parameter, so both need the same relief.

I can't put friendlier members on the interface itself. It is a ComImport interface over IUnknown, so each method occupies a vtable slot, and an extra one would have no native counterpart. Changing the type of Position would break present callers. Extension methods avoid both problems: they add nothing to the vtable and forward to the existing members. I keep the same method names, so the coordinate forms read as overloads. Taking three separate doubles rather than a double array also matters: C# can let callers omit ref on COM interface methods, so an array argument could bind to the interface member and skip the conversion. Five or six arguments can't be confused with the existing three or four.

Take coordinates 7000, 0, 0 and distances 10 and 5000 with a frame. Today the caller declares a System.Array holding those three values boxed, then passes frame, ref position, 10, 5000; passing frame, 7000, 0, 0, 10, 5000 doesn't compile. With the new overload that second form compiles and forwards an object array of three boxed doubles, followed by 10 and 5000 in that order. Without the frame, 7000, 0, 0, 10, 5000 works the same way. A call that passes a ref array still binds to the interface member.

I add no checks on the distances, so whatever the native side does with a minimum above the maximum still applies. I'm assuming a position is three components in x, y, z order, which is probably right but should be confirmed against the component. A test with a managed fake of the factory should pin the array's element type, length and order, the order of the distances, and that the frame and the returned condition pass through untouched.

@@ -2,7 +2,8 @@
  * Declares the COM factory for the position distance condition interface. It offers a
  * parameterless Initialize, a call taking a position and both distances, and a call that also
  * takes a reference frame first. The frame type comes from VALLELOR.STKVgt, hence that using
- * directive.
+ * directive. The extension class below the interface adds overloads that take the position as
+ * three coordinates; they are plain managed code and leave the COM vtable untouched.
  */
 using System;
 using VALLELOR.STKVgt;
@@ -34,4 +35,26 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		IAgStkGraphicsDistanceToPositionDisplayCondition InitializeWithReferenceFrameAndDistances([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAgCrdnSystem ReferenceFrame, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array Position, [System.Runtime.InteropServices.In] double MinimumDistance, [System.Runtime.InteropServices.In] double MaximumDistance);
 	}
+
+	/// <summary>
+	/// Overloads that take the position as three coordinates and build the VARIANT array the
+	/// factory expects, so callers need no System.Array variable of their own.
+	/// </summary>
+	public static class AgStkGraphicsDistanceToPositionDisplayConditionFactoryExtensions {
+		public static IAgStkGraphicsDistanceToPositionDisplayCondition InitializeWithDistances(this IAgStkGraphicsDistanceToPositionDisplayConditionFactory Factory, double X, double Y, double Z, double MinimumDistance, double MaximumDistance)
+		{
+			// The elements must be boxed: the parameter is marshalled as an array of VARIANTs.
+			System.Array position = new object[] { X, Y, Z };
+			return Factory.InitializeWithDistances(ref position, MinimumDistance, MaximumDistance);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the position given in ReferenceFrame.
+		/// </summary>
+		public static IAgStkGraphicsDistanceToPositionDisplayCondition InitializeWithReferenceFrameAndDistances(this IAgStkGraphicsDistanceToPositionDisplayConditionFactory Factory, IAgCrdnSystem ReferenceFrame, double X, double Y, double Z, double MinimumDistance, double MaximumDistance)
+		{
+			System.Array position = new object[] { X, Y, Z };
+			return Factory.InitializeWithReferenceFrameAndDistances(ReferenceFrame, ref position, MinimumDistance, MaximumDistance);
+		}
+	}
 }
